When the window on top of the screenshot stack closes, its cached picture is released, but the shared output texture goes on showing that window's blurred frame. The window beneath, whose own picture is still cached, is left with the wrong backdrop. Please add an opt-in setting, off by default, that puts the picture of the next window down back into the output when the top one closes. With it on, a window that closes before its capture has been taken must not be captured afterwards. Scenes that do not opt in must behave as today.

The close handler does two things today: it calls `RemoveWithKey` with the window name from `parms[0]`, and it sets `ShowCount` to the stack size. It never touches `OutputRT`. Opening or showing a window does write to that texture, either from a fresh capture or from the cached copy, as the header comment describes. Closing is therefore the one transition that changes which window is on top without changing the picture on display.

Take a stack of [A, B], where B was opened over A. `OutputRT` holds B's blurred frame. When WINDOW_CLOSE arrives for B, the present lines drop and release B's entry and `ShowCount` goes from 2 to 1, but `OutputRT` still holds B's frame. A is now the top entry and its picture is sitting in the cache unused. It only returns to the output if something raises an open or show event for A, and a window that was merely covered probably gets none.

This matters because the program binds `OutputRT` directly as the main texture of a `UITexture`, so whatever it holds is what the player sees. The right picture already exists, so no new capture is needed. A new capture would in fact be worse, because the frame at that moment may well include A itself, whereas the cached picture was requested as A was opening or being shown.

I make this a public bool, `RestoreOnClose`, set to false. Some scenes may rely on the output staying put while a window goes away, for example during a fade, and a silent change to the backdrop would surprise them. A public field also matches how `BlurCount` and the sizes are configured, so it can be set in the inspector or right after `AddComponent`. The existing callers set only `BlurMaterial` and `OutputRT` and read `ShowCount`, and all of that keeps working.

The copy must happen only when the closed window was on top. If A closes while B is above it, B's picture is still the correct one and `OutputRT` should be left alone. The handler therefore has to ask about the top before the removal, since the entry is gone afterwards. I add a small `IsTop` to the stack class, next to the other name lookup, and keep `RemoveWithKey` as it is. Changing its return type to report the position would also work, but that gives a removal method a second job for the sake of a single caller. `IsTop` returns false on an empty stack, because `GetTop` gives null there.

Once B is removed, the new top is exactly the entry to display. `CopyTopToOutput` takes it from `GetTop` and blits its texture into `OutputRT` without popping it, so `ShowCount` stays at 1 in the example and A's picture remains available for a later show. With the setting on, the same close of B leaves A's frame in the output.

If the closed window was the last entry, there is nothing to go back to. I leave `OutputRT` untouched in that case. Clearing it would introduce a blank or black backdrop that nobody has asked for, and the next open fills the texture anyway.

There is a second way to end up with the wrong picture. Captures are deferred: a request sets `shot` and `shotWinName`, and the work happens at the next render. Suppose the stack is [A], B opens, and B closes before that render. `RemoveWithKey` finds no B, so `ShowCount` stays at 1, and the request for B survives. The next render then stores B's picture, raises `ShowCount` to 2 and overwrites `OutputRT` on behalf of a window that is gone. With the setting on, the handler drops the request when its name matches the closed window, so the count stays at 1 and A's picture stays in place.

I compare the name before dropping it, because a request for another window C must survive the closing of B. In that case A may be copied back for a moment and C's capture then replaces it, which is the right end state. One limit remains: only the last requested name is kept, so if A and B are both requested before a render and B then closes, A's earlier request is not revived. It is lost today as well, and a queue of requests would be a separate piece of work. I keep the cancellation under the same setting, since it changes `ShowCount` for anyone who happens to close early.

Tests should pin down the [A, B] case with the setting on and off by checking which picture ends up in `OutputRT`, and that `ShowCount` is 1 either way. They should also close A beneath B and expect no copy, close the only entry and expect the output unchanged, and open then close B before a render, expecting no extra entry with the setting on. The comment on deferred requests and the header both need a sentence about the setting, so that they still describe the whole behaviour.

@@ -4,7 +4,8 @@
  * the next OnRenderImage blurs the frame, stores the result and copies it into OutputRT. If a copy
  * is already cached, the stack is popped down to it and it is copied into OutputRT with no new
  * capture. WINDOW_CLOSE removes and releases that window's entry, and ShowCount tracks the stack
- * size.
+ * size. With RestoreOnClose set, closing the window on top also copies the entry beneath it back
+ * into OutputRT.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,6 +130,16 @@
         return false;
     }
 
+    /// <summary>
+    /// True only when the last element has this name; false for an empty stack or a name that sits
+    /// further down.
+    /// </summary>
+    public bool IsTop(string textureName)
+    {
+        TextureInfoData top = GetTop();
+        return top != null && top.textureName == textureName;
+    }
+
     public int Count
     {
         get
@@ -147,6 +158,10 @@
     public int BlurSize = 1;
 	public int BlurCount = 1;
     public int ShowCount = 0;
+    // When set, closing the window on top of the stack puts the picture of the window beneath it
+    // back into OutputRT, and a window closed before its capture is not captured any more. When
+    // not set, OutputRT keeps the last picture until the next window opens or is shown.
+    public bool RestoreOnClose = false;
     private ScreenshotsStack TextureStack;
 
     GameFrameWork.EventManager.EventHandler _windowLiefReadyOpenHandler;
@@ -179,9 +194,42 @@
     {
         if (TextureStack != null)
         {
-            TextureStack.RemoveWithKey((string)parms[0]);
+            string closedName = (string)parms[0];
+            // Asked before the removal, since the entry is gone afterwards.
+            bool closedTop = TextureStack.IsTop(closedName);
+
+            TextureStack.RemoveWithKey(closedName);
             ShowCount = TextureStack.Count;
-        }
+
+            if (RestoreOnClose)
+            {
+                // A capture still pending for this window would overwrite OutputRT on the next
+                // render and cache a picture for a window that is already gone.
+                if (shot && shotWinName == closedName)
+                {
+                    shot = false;
+                    shotWinName = string.Empty;
+                }
+
+                if (closedTop)
+                {
+                    CopyTopToOutput();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entry stays on the stack. With an empty stack OutputRT keeps its present content.
+    /// </summary>
+    private void CopyTopToOutput()
+    {
+        TextureInfoData top = TextureStack.GetTop();
+        if (top == null)
+        {
+            return;
+        }
+        Graphics.Blit(top.texture, OutputRT);
     }
 
     private void winShowHandler(object pSelf, string type, params object[] parms)
@@ -205,7 +253,8 @@
 
     /// <summary>
     /// The capture is deferred because the frame image is only available in OnRenderImage. Two
-    /// requests before the next render leave only the last name pending.
+    /// requests before the next render leave only the last name pending. With RestoreOnClose set,
+    /// closing that window before the render drops the request.
     /// </summary>
     private void ProcScreenShot(string textureName)
     {
